A Probe that is not yet linked to a case, lab, storage location or procedure step cannot be decoded. The formatter reads Fall, Labor, Lagerort and ProcedureStep as plain integers. When the server leaves one of these references unset and sends nil in its slot, decoding throws and the whole Probe is lost. Unset references should decode as 0, the value they have on a freshly created Probe. The rest of the record should decode as it does today. All other fields, including the code fields, should keep rejecting anything that is not a number.

Deserialize reads a fixed 24-element array one slot at a time. The strings go through the resolver's string formatter, so a nil in BehaelterNr, Bemerkung, Organ, ProbeNr or RegisterNr already becomes null. Every integer slot uses reader.ReadInt32() directly. That method only accepts MessagePack integer codes. Given nil, it throws instead of returning a value. For Id, ACLVersion, ACLLastUser and Status that strictness makes sense, because those always have a value. Fall, Labor, Lagerort and ProcedureStep are different. They point at other records, and the summary on Probe groups them apart from the code fields. A sample that has not been assigned to a case, a lab, a storage place or a procedure step probably has no value there, and the serializer on the other side sends nil for it.

Take a payload where slot 10, Fall, is the nil byte 0xc0 and everything else is well-formed. Today ReadInt32 throws at that slot. Nothing after it is read and no Probe comes back, even though the other 23 values are fine. With the fix, the same payload gives Fall = 0 and reading continues with IstBiobank, so the remaining fields line up as before. A payload where Fall is the integer 42 still gives Fall = 42, because a non-nil slot is read with the same ReadInt32 call.

The fields stay int. Making them int? would be the more honest model of "unset", but other parts of the program read these references as plain ints; the procedure material formatter, for example, reads its own Probe reference with ReadInt32. Changing the field types would break every consumer that assigns or compares them. Mapping nil to 0 keeps the record's shape. Zero is also what the field holds on a new Probe, so code that already treats 0 as "no reference" probably needs no change. Whether any caller gives 0 a different meaning still has to be checked, but an int reference with no sentinel leaves little else.

For the mechanism, I add one small private static helper on ProbeFormatter. It takes the reader by ref, returns 0 when TryReadNil succeeds, and otherwise returns ReadInt32. The four reference reads call it. TryReadNil is already how Deserialize handles a nil Probe at the top, so the pattern is local to this file. The alternative is to repeat an inline if/else at four places, including inside the Labor–Lagerort–MaterialCode run. That would make the positional sequence much harder to scan, and the existing comment already warns that this sequence is fragile. I keep the change limited to the four references rather than every integer. The code fields and the ACL fields should keep failing loudly on nil, because a nil there means the payload is wrong, not that something is unset.

Edge cases: TryReadNil only consumes the byte when it is nil, so a non-nil slot is left for ReadInt32 exactly as now. A reference slot holding a string or boolean still throws from ReadInt32, so malformed data is still rejected. A genuine 0 on the wire and a nil now give the same result. That loss of distinction is accepted, and the summary comment says so. The depth bookkeeping around DepthStep and reader.Depth-- is untouched, because the helper reads a scalar and does not nest.

Two comments need mending. The summary on Probe says these ints are "filled straight from the wire". That is no longer true for the four references, so it should state the nil-to-0 rule and keep the claim only for the code fields. The comment before MaterialCode says "ReadInt32 cannot tell them apart". Labor and Lagerort no longer go through ReadInt32 directly. The point of that comment is position, not the read method, so I reword it to say nothing on the wire tells the three integers apart.

A test should build a 24-element array with nil in each of the four reference slots, one at a time and all together. It should assert that each nil field comes back 0 while the neighbouring fields keep their values. In particular, MaterialCode after Lagerort and RegisterNr after ProcedureStep show that the position did not shift. A second case should put nil in MaterialCode or Status and expect the same exception as today. A third should pass an integer in every reference slot and expect those exact values, pinning down that the non-nil path is unchanged.

Callers that use Probe only as a field type, or read other records' Probe references as integers, see no change in signature or type. The only behaviour a caller notices is that a nil reference decodes as 0 instead of throwing.

@@ -12,8 +12,10 @@
 namespace SOLVEVAN.RPC.Proxy;
 
 /// <summary>
-/// Data-only record. Fall, Labor, Lagerort, ProcedureStep and the code fields are plain ints filled
-/// straight from the wire.
+/// Data-only record. Fall, Labor, Lagerort, ProcedureStep and the code fields are plain ints.
+/// Fall, Labor, Lagerort and ProcedureStep refer to other records and may be unset on the wire;
+/// an unset reference arrives as nil and is stored as 0, the value it has on a new Probe.
+/// The code fields are filled straight from the wire.
 /// </summary>
 public class Probe {
 
@@ -50,6 +52,17 @@
         throw new Exception("serialize of Probe unsupported");
     }
 
+    // Reads a reference slot (Fall, Labor, Lagerort, ProcedureStep). An unset reference is sent
+    // as nil; it is consumed and read as 0. Any other value goes through ReadInt32, so a slot
+    // that is neither nil nor an integer still throws.
+    private static int ReadReference(ref MessagePackReader reader) {
+        if(reader.TryReadNil()) {
+            return 0;
+        }
+
+        return reader.ReadInt32();
+    }
+
     public Probe? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
         if(reader.TryReadNil()) {
             return null;
@@ -74,19 +87,21 @@
         // is not a MessagePack boolean.
         bool Cryo = reader.ReadBoolean();
         DateTime Datum = DateTime.FromBinary(reader.ReadInt64());
-        int Fall = reader.ReadInt32();
+        // Fall, Labor, Lagerort and ProcedureStep may be nil when the reference is unset; they
+        // decode as 0 instead of throwing.
+        int Fall = ReadReference(ref reader);
         bool IstBiobank = reader.ReadBoolean();
         bool KeinRest = reader.ReadBoolean();
-        int Labor = reader.ReadInt32();
-        int Lagerort = reader.ReadInt32();
-        // Labor, Lagerort and MaterialCode are three integers in a row. ReadInt32 cannot tell them
-        // apart, so reordering these reads would put the values on the wrong fields without any
-        // error.
+        int Labor = ReadReference(ref reader);
+        int Lagerort = ReadReference(ref reader);
+        // Labor, Lagerort and MaterialCode are three integers in a row. Nothing on the wire tells
+        // them apart, so reordering these reads would put the values on the wrong fields without
+        // any error.
         int MaterialCode = reader.ReadInt32();
         string? Organ = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
         int PrimaerTopo = reader.ReadInt32();
         string? ProbeNr = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
-        int ProcedureStep = reader.ReadInt32();
+        int ProcedureStep = ReadReference(ref reader);
         string? RegisterNr = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
         int SeitenCode = reader.ReadInt32();
         int Status = reader.ReadInt32();
